The shared cache base class can only remove cached documents one id at a time, and its only way to refresh a cache is to upsert on top of what is already stored. When a fresh set of data arrives, entries that have disappeared upstream stay behind unless the subclass finds and deletes each one, and a refresh that fails halfway can leave a mix of old and new data. Subclasses need two things: a way to prune documents by condition or all at once, reporting how many went, and a way to replace a collection's whole contents that either fully succeeds or changes nothing.

The base class hands every cache subclass a shared `Database` taken from `IDatabaseService` and wraps a handful of LiteDB calls so that each returns a `Result` instead of throwing. Lookups come in three forms: by id, by predicate, and all. Writes come in two forms, `UpsertData` and `InsertData`. Deletion comes in only one form, `DeleteDataById`, which turns `Delete` returning false into a failed `Result`.

That asymmetry is the gap. A cache that mirrors some upstream list, which is what order, track-and-trace and user caches derived from this class probably do, has to keep its local copy from drifting. With only the present helpers, a refresh means calling `UpsertData` with the new list. Upsert inserts new documents and replaces those whose id already exists, as the comment in that method says, but it never touches documents that are absent from the new list. Take a collection holding documents with ids 1, 2 and 3, refreshed with a list holding ids 2 and 4. Today the result is 1, 2, 3 and 4. Documents 1 and 3 are stale and stay until something deletes them. The subclass would have to look them up, work out the difference and call `DeleteDataById` once per id, and each of those calls can fail on its own.

The second weakness is atomicity across steps. Even if a subclass does that diffing by hand, the deletes and the upsert are separate LiteDB operations. An exception part way through, such as a serialization problem in one document of the new list, leaves the cache half refreshed. Readers of the cache then see neither the old state nor the new one.

So I want a replace helper that clears the collection and bulk-inserts the new list inside one transaction. LiteDB gives me `BeginTrans`, `Commit` and `Rollback` on `ILiteDatabase`, and the class already holds that handle as `Database`. `DeleteAll` followed by `InsertBulk` is the simplest correct description of "the cache now holds exactly this". I prefer it to computing a diff and issuing targeted deletes plus an upsert. A diff needs the id of every document, and the base class is generic over `T` with no knowledge of ids. The clear-and-insert approach also needs no lookup round trip. For the same example the new helper leaves exactly 2 and 4.

I use `InsertBulk` rather than `Upsert` after the clear because the collection is empty at that point. If the new list itself carries the same id twice, `InsertBulk` throws, as the existing comment on `InsertData` notes. With the transaction that throw triggers a rollback, and the collection still holds 1, 2 and 3. That is the behaviour I want: a bad refresh is reported as a failed `Result` carrying the exception, and the previous cache contents survive. A null list behaves the same way, because `InsertBulk` rejects it inside the try block.

The tricky part is transaction ownership. In LiteDB, transactions are bound to the calling thread, and `BeginTrans` returns false when a transaction is already open there. If a subclass has started its own transaction around several operations, my helper must not commit or roll back the caller's work. So I record whether `BeginTrans` returned true and only commit or roll back in that case. When it returned false, the caller keeps control and the helper's work simply joins the outer transaction. The variable is declared outside the try block, so the catch can read it even when `BeginTrans` itself throws. In that case the flag is still false and no rollback is attempted.

A rollback can itself throw, for example if the database is already in a broken state. If that exception escaped the catch block, the helper would break the class's rule that every helper returns a `Result` and never throws. It would also hide the original failure. I wrap the rollback in a small private method that swallows its own exception, so the reported error is always the one that caused the abort. If `Commit` throws, the same catch path runs and attempts a rollback, which is harmless.

One precondition is worth stating in a comment. The transaction only covers the collection if that collection was obtained from `Database`. Subclasses presumably get their collections from that same handle, but nothing in the signature enforces it, so I document it next to the transaction code rather than guess.

For pruning I add a predicate delete and a delete-all, both returning `Result<int>` with the number of documents removed. `DeleteMany` and `DeleteAll` both report that count, and a cache that expires entries will usually want to know it. On semantics I follow `LookupData` rather than `DeleteDataById`. A predicate that matches nothing is not an error; it gives a successful result with 0, just as a lookup that matches nothing gives a successful empty list. On a collection with ids 1, 2 and 3, a predicate matching two of them gives success with 2, and running it again gives success with 0. By contrast, `DeleteDataById` with an id that does not exist still gives a failed `Result` with no exception, and I leave that untouched. I extend its comment to point out the difference so the two behaviours are not mistaken for each other.

None of the existing method signatures or behaviours change. `UpsertData`, `InsertData` and the lookups stay as they are, so the three subclasses compile and behave exactly as before; they only gain new protected helpers to call. I also update the header comment, which today lists lookups, inserts and deletes. It should mention the bulk deletes and the transactional replace, because the "all or nothing" guarantee is the main reason a subclass would choose the replace helper over upsert. I add a pointer in the `InsertData` comment too, since someone reaching for insert to rebuild a cache should find the replace helper instead.

Tests should pin down several things against an in-memory LiteDB. Replace with 2 and 4 over 1, 2 and 3 leaves exactly 2 and 4. Replace with a list containing a duplicate id returns a failed result and leaves 1, 2 and 3 intact. Replace with an empty list succeeds and empties the collection. Replace called inside an already open transaction neither commits nor rolls it back, so a later rollback by the caller restores the original data. The predicate delete returns the right count, including 0, and delete-all returns the former size of the collection.

@@ -1,7 +1,9 @@
 /*
  * Gives LiteDB-backed caches a shared database handle, fetched once from IDatabaseService in the
  * constructor, plus helpers that run lookups, inserts and deletes on a collection supplied by the
- * subclass. Each helper catches exceptions and returns them as a failed Result.
+ * subclass. Besides single-id deletes there are bulk deletes by predicate or of a whole collection,
+ * and a replace that swaps a collection's whole contents inside one transaction, so a failed refresh
+ * leaves the previous data in place. Each helper catches exceptions and returns them as a failed Result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,39 @@
         }
     }
     
+    protected Result ReplaceAllData<T>(List<T> dataList, ILiteCollection<T> collection)
+    {
+        // The collection must come from Database, otherwise the transaction does not cover it.
+        // BeginTrans returns false when this thread already has an open transaction; in that case
+        // the caller owns it and decides whether to commit or roll back.
+        var ownsTransaction = false;
+        try
+        {
+            ownsTransaction = Database.BeginTrans();
+            collection.DeleteAll();
+            collection.InsertBulk(dataList);
+            if (ownsTransaction)
+            {
+                Database.Commit();
+            }
+            return Result.SuccessResult();
+        }
+        catch(Exception e)
+        {
+            if (ownsTransaction)
+            {
+                RollbackQuietly();
+            }
+            return Result.FailedResult(e);
+        }
+    }
+    
     protected Result InsertData<T>(List<T> dataList, ILiteCollection<T> collection)
     {
         try
         {
             // Unlike UpsertData, an id already in the collection makes LiteDB throw, which comes
-            // back as a failed Result.
+            // back as a failed Result. To swap out a collection's whole contents, use ReplaceAllData.
             collection.InsertBulk(dataList);
             return Result.SuccessResult();
         }
@@ -99,7 +128,7 @@
         {
             var result = collection.Delete(id);
             // Delete returns false when no document has that id, and that is reported as a
-            // failure.
+            // failure. DeleteData, by contrast, treats a predicate that matches nothing as success.
             return result != true ? Result.FailedResult() : Result.SuccessResult();
         }
         catch(Exception e)
@@ -107,4 +136,43 @@
             return Result.FailedResult(e);
         }
     }
+    
+    protected Result<int> DeleteData<T>(Expression<Func<T, bool>> predicate, ILiteCollection<T> collection)
+    {
+        try
+        {
+            // Like LookupData, matching nothing is a success; the result carries a count of 0.
+            var count = collection.DeleteMany(predicate);
+            return Result<int>.SuccessResult(count);
+        }
+        catch(Exception e)
+        {
+            return Result<int>.FailedResult(e);
+        }
+    }
+    
+    protected Result<int> DeleteAllData<T>(ILiteCollection<T> collection)
+    {
+        try
+        {
+            var count = collection.DeleteAll();
+            return Result<int>.SuccessResult(count);
+        }
+        catch(Exception e)
+        {
+            return Result<int>.FailedResult(e);
+        }
+    }
+    
+    private void RollbackQuietly()
+    {
+        try
+        {
+            Database.Rollback();
+        }
+        catch(Exception)
+        {
+            // The original failure is what gets reported; a failed rollback must not replace it.
+        }
+    }
 }
